The data tests each pin a rule with one hand-picked example, usually inside a single large fact. The key limit is checked only with 9. The level-index rule is checked only with 5 then 3. The login-date rules run in loops, so a failure does not say which date broke. The diamond add-or-replace choice, the consent pass-through, the AB mode override, the first-clear counts and museum de-duplication each rest on one input.

I want each rule checked at its edges and at several values, with every input reported as its own case. No existing check should be weakened.

The existing facts read well as walkthroughs, but each one proves a rule with a single sample. The login-date cases are the clearest example. Four dates run through two foreach loops, followed by one day-count assertion at the end. If only the "five days ago" case misbehaved, the runner would report LoginRules as failing with no hint of which date did it. The final count of 3 also mixes all four dates into one number. I want separate cases that each start from a clean store, so every input passes or fails under its own name.

xUnit already gives me the tool for this. A Theory with InlineData rows runs each row as its own test case. Because the class derives from EngineTest, each row probably gets the same empty prefs file and clean state that the facts get. That matters, because most of these rules depend on starting from zero. I keep every existing fact exactly as it is and add table-driven theories beside the rule each one extends. The walkthroughs stay readable and nothing that is checked today gets loosened.

For the wallet, Wallet shows that coin changes add up: 10 then -3 gives 7. A new theory runs pairs through SetCoin with a null position and checks two things: the balance the listener hears, and the balance read back after Reload. For 5 and 2 I expect 7, for 10 and -4 I expect 6, and for 0 and 3 I expect 3. I avoid sequences that would push the balance below zero. Nothing in the tests says whether a negative balance is clamped, and I do not want to pin a behaviour I have not seen.

The diamond rule has two sides. Wallet only exercises the replacing call with false, after an adding call. A second theory covers both sides with the same amounts. After SetDiamond(5, null), a plain SetDiamond(2, null) should give 7, while SetDiamond(2, null, false) should give 2. I also add 3 then 0 with adding, which should stay 3, and 3 then 4 with replacing, which should be 4. I call the adding form without a third argument, exactly as Wallet does, instead of assuming what the parameter's default is. Both theories install a listener, clear it again before asserting, and record the last value heard. This mirrors how Wallet resets OnCoinUpdate and OnDiamondUpdate.

For login dates I want offsets from today rather than fixed strings. Each row first logs in once, then writes "LoginDate" in the same "yyyy-M-d" form the existing fact uses, sets the award flag, and logs in again. Future offsets of 1 and 30 days should leave the flag set and the day count at 1. Past offsets of -1, -5 and -400 days should clear the flag, move the stored date to today and raise the count to 2. Yesterday is the edge the current loops never try. The -400 case crosses a year boundary going backwards, in the same spirit as the fixed "2020-12-31". I only assert the stored date on the past side. What the store keeps after a future date is not stated anywhere, so I leave it alone.

The level index rule is "never goes down". Today it is shown only by lowering it. My theory feeds two values and expects the higher one after a reload. So 5 then 3 gives 5, 3 then 5 gives 5, 4 then 4 gives 4, and 1 then 9 gives 9. The rising case and the equal case are what make "keeps the highest" different from "ignores every later call".

The key rule is the one where I have to infer the most. Asking for 9 keys reads back as 3, and Progress shows that asking for 2 reads back as 2. The reading most consistent with a stored count of keys is a cap at 3, so I test both sides of that boundary. For 2 I expect 2, for 3 I expect 3, and for 4 and 9 I expect 3. If 4 does not come back as 3, then the rule is not a cap, and the test should say so loudly.

The default player name currently lives inside ProgressRules behind a try/finally, because the settings asset is shared. I turn the three languages into rows of one theory and keep the same save-and-restore of s.Language in a finally block, so a failing row still puts the language back. Each row also sets "Bob" after checking the default and expects "Bob" back. That pins the fact that a saved name wins over the language default, which nothing checks today.

For consent, the existing fact only ever passes false for the ads choice. A theory with true and false sets the ads choice and EU-user 1, reloads, runs InitGDPRState and compares WJUtils.GDPRAdsConsent to the nullable of the input. A pass-through that always yields false would survive the current fact, but it fails the true row.

For AB modes, ABGroup shows that InitABType with a mode overrides the group and that OldUser gives "1112". A theory runs Mode_Tourist and Mode_OldUser through InitABType with the user in the test and checks both ABGameType and Version_ABTest. The expectation that ABGameType equals the mode passed in follows from "overrides the UID-derived group". The expected strings are "1111" and "1112", taken from the existing assertions.

Level statistics currently use only level 5, and nothing checks that counts stay with their own key. The new theory takes a level, a number of plays and a number of hints. It adds those, clears the level, adds one more play and one more hint, and rebuilds the manager with Wake. Take the row with level 12, one play and two hints. The total should be 2, the first-clear play count 1 and the first-clear hint count 2. Level 13 should report 0 for both total and first clear. A row with zero hints checks that the after-clear hint does not leak into the first-clear count. The expectation that an unknown level reads 0 is probably how GetTotalTimes treats a missing key, given that GetFirstClearTimes returns 0 for an uncleared level.

LevelDuplicateKey proves that the last copy of a repeated key wins, but its list holds only one key. A companion fact loads a list with key 1 once and key 2 twice, with 5 before 8. I expect 2 for key 1, 8 for key 2 and 0 for key 3. This separates "last copy of the same key wins" from "last entry wins for every key".

The museum fact adds Vase twice and Bob twice and checks single entries. My theory takes comma-separated names, which avoids the trap where InlineData spreads a string array across its params. It adds every name, reloads the prefs, rebuilds the manager, checks CheckOwn and CheckTourist for each name, and then counts the saved Own and Toursit lists. For example, "Vase,Cup,Vase" with "Bob" should give 2 owned and 1 tourist, and "Cup,Lamp,Vase,Lamp" with "Ann" should give 3 and 1. Item_Plant is not expected in the saved list, because the existing fact finds exactly one entry after adding only Vase. Counting either a list or an array is easiest with Enumerable.Count, so System.Linq joins the imports.

None of this touches GameData, the managers or any stored key names. The theories read and write the same prefs keys the facts already use, so the saved formats are untouched.

@@ -8,6 +8,7 @@
  * stub's device UID.
  */
 using System;
+using System.Linq;
 using TORVILOR;
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,44 @@
         Reload();
         Assert.Equal(7, G.GetCoin());
         Assert.Equal(2, G.GetDiamond());
+    }
+
+    [Theory]
+    [InlineData(5, 2, 7)]
+    [InlineData(10, -4, 6)]
+    [InlineData(0, 3, 3)]
+    public void CoinAdds(int first, int second, int total)
+    {
+        int seen = -1;
+        G.OnCoinUpdate = (n, p) => seen = n;
+        G.SetCoin(first, null);
+        G.SetCoin(second, null);
+        G.OnCoinUpdate = null;
+        // The listener hears the running balance, and the same balance is read back after the
+        // prefs are reloaded.
+        Assert.Equal(total, seen);
+        Reload();
+        Assert.Equal(total, G.GetCoin());
+    }
+
+    [Theory]
+    [InlineData(5, 2, true, 7)]
+    [InlineData(5, 2, false, 2)]
+    [InlineData(3, 0, true, 3)]
+    [InlineData(3, 4, false, 4)]
+    public void DiamondAddOrReplace(int first, int second, bool add, int total)
+    {
+        int seen = -1;
+        G.OnDiamondUpdate = (n, p) => seen = n;
+        G.SetDiamond(first, null);
+        // Without a third argument the second amount is added; with false it replaces the
+        // balance.
+        if (add) G.SetDiamond(second, null);
+        else G.SetDiamond(second, null, false);
+        G.OnDiamondUpdate = null;
+        Assert.Equal(total, seen);
+        Reload();
+        Assert.Equal(total, G.GetDiamond());
     }
 
     [Fact]
@@ -102,6 +141,24 @@
         Assert.Equal(3, G.GetLoginDays());
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(30, false)]
+    [InlineData(-1, true)]
+    [InlineData(-5, true)]
+    [InlineData(-400, true)]
+    public void LoginDateOffset(int days, bool newDay)
+    {
+        G.SetLogin();
+        PlayerPrefs.SetString("LoginDate", DateTime.Today.AddDays(days).ToString("yyyy-M-d"));
+        G.SetLoginAwardGet(true);
+        G.SetLogin();
+        // A stored date before today counts as a new day; today or later does not.
+        Assert.Equal(!newDay, G.GetLoginAwardGet());
+        Assert.Equal(newDay ? 2 : 1, G.GetLoginDays());
+        if (newDay) Assert.Equal(DateTime.Today, G.GetLoginDate());
+    }
+
     [Fact]
     public void Progress()
     {
@@ -167,6 +224,50 @@
         finally { s.Language = was; }
     }
 
+    [Theory]
+    [InlineData(5, 3, 5)]
+    [InlineData(3, 5, 5)]
+    [InlineData(4, 4, 4)]
+    [InlineData(1, 9, 9)]
+    public void LevelIndexKeepsHighest(int first, int second, int expected)
+    {
+        G.SetLevelIndex(first);
+        G.SetLevelIndex(second);
+        Reload();
+        Assert.Equal(expected, G.GetLevelIndex());
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    [InlineData(9, 3)]
+    public void OwnKeyCapped(int asked, int expected)
+    {
+        G.SetOwnKey(asked);
+        Reload();
+        Assert.Equal(expected, G.GetOwnKey());
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English, "Player")]
+    [InlineData(SystemLanguage.Chinese, "玩家")]
+    [InlineData(SystemLanguage.ChineseSimplified, "玩家")]
+    public void PlayerNameDefaults(SystemLanguage language, string expected)
+    {
+        SettingAsset s = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject;
+        SystemLanguage was = s.Language;
+        try
+        {
+            s.Language = language;
+            Assert.Equal(expected, G.GetPlayerName());
+            // A saved name wins over the language default.
+            G.SetPlayerName("Bob");
+            Assert.Equal("Bob", G.GetPlayerName());
+        }
+        finally { s.Language = was; }
+    }
+
     [Fact]
     public void Consent()
     {
@@ -185,6 +286,18 @@
         Assert.False(WJUtils.GDPRAdsConsent);
         Assert.True(G.GetGDPR_Verify());
         Assert.False(G.GetGDPR_Analytics());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ConsentReachesAds(bool ads)
+    {
+        G.SetGDPR_ADS(ads);
+        G.SetGDPR_EUUser(1);
+        Reload();
+        G.InitGDPRState();
+        Assert.Equal((bool?)ads, WJUtils.GDPRAdsConsent);
     }
 
     static G.GameModeType NewGroup()
@@ -212,6 +325,17 @@
         // "1112" for OldUser.
         G.InitABType(G.GameModeType.Mode_OldUser);
         Assert.Equal("1112", G.Version_ABTest);
+    }
+
+    [Theory]
+    [InlineData(G.GameModeType.Mode_Tourist, "1111")]
+    [InlineData(G.GameModeType.Mode_OldUser, "1112")]
+    public void ABModeOverride(G.GameModeType mode, string version)
+    {
+        G.SetUserABTest(true);
+        G.InitABType(mode);
+        Assert.Equal(mode, G.ABGameType);
+        Assert.Equal(version, G.Version_ABTest);
     }
 
     [Fact]
@@ -261,12 +385,47 @@
         Assert.Equal(1, m.GetFirstClearHintTimes(5));
     }
 
+    [Theory]
+    [InlineData(5, 2, 1)]
+    [InlineData(1, 3, 0)]
+    [InlineData(12, 1, 2)]
+    public void LevelFirstClear(int level, int plays, int hints)
+    {
+        LevelDataManager m = Wake<LevelDataManager>();
+        for (int i = 0; i < plays; i++)
+            m.AddPlayTimes(level);
+        for (int i = 0; i < hints; i++)
+            m.AddHintTimes(level);
+        m.SetLevelClear(level);
+        m.AddPlayTimes(level);
+        m.AddHintTimes(level);
+        m = Wake<LevelDataManager>();
+        // Counts made after the clear go into the total only; the first-clear counts keep what
+        // was there at the clear, and the next level has nothing.
+        Assert.Equal(plays + 1, m.GetTotalTimes(level));
+        Assert.Equal(plays, m.GetFirstClearTimes(level));
+        Assert.Equal(hints, m.GetFirstClearHintTimes(level));
+        Assert.Equal(0, m.GetTotalTimes(level + 1));
+        Assert.Equal(0, m.GetFirstClearTimes(level + 1));
+    }
+
     [Fact]
     public void LevelDuplicateKey()
     {
         G.SetLevelData("{\"List_Data\":[{\"Key\":1,\"TotalTimes\":2},{\"Key\":1,\"TotalTimes\":5}]}");
         // When the saved list has the same Key twice, the later entry, with 5, is the one read.
         Assert.Equal(5, Wake<LevelDataManager>().GetTotalTimes(1));
+    }
+
+    [Fact]
+    public void LevelDistinctKeys()
+    {
+        G.SetLevelData("{\"List_Data\":[{\"Key\":1,\"TotalTimes\":2},{\"Key\":2,\"TotalTimes\":5},{\"Key\":2,\"TotalTimes\":8}]}");
+        LevelDataManager m = Wake<LevelDataManager>();
+        // Different keys keep their own entries, and the last copy of a repeated key still wins.
+        Assert.Equal(2, m.GetTotalTimes(1));
+        Assert.Equal(8, m.GetTotalTimes(2));
+        Assert.Equal(0, m.GetTotalTimes(3));
     }
 
     [Fact]
@@ -291,6 +450,29 @@
         Assert.Single(d.Toursit);
     }
 
+    [Theory]
+    [InlineData("Vase,Cup,Vase", "Bob", 2, 1)]
+    [InlineData("Vase", "Bob,Ann,Bob,Ann", 1, 2)]
+    [InlineData("Cup,Lamp,Vase,Lamp", "Ann", 3, 1)]
+    public void MuseumKeepsEachOnce(string items, string tourists, int ownCount, int touristCount)
+    {
+        MuseumDataManager m = Wake<MuseumDataManager>();
+        foreach (string item in items.Split(','))
+            m.AddItem(item);
+        foreach (string tourist in tourists.Split(','))
+            m.AddTourist(tourist);
+        Reload();
+        m = Wake<MuseumDataManager>();
+        foreach (string item in items.Split(','))
+            Assert.True(m.CheckOwn(item));
+        foreach (string tourist in tourists.Split(','))
+            Assert.True(m.CheckTourist(tourist));
+        // Repeated names are stored once, so the saved lists hold each distinct name.
+        MuseumData d = JsonUtility.FromJson<MuseumData>(PlayerPrefs.GetString("PlayerMuseumData"));
+        Assert.Equal(ownCount, d.Own.Count());
+        Assert.Equal(touristCount, d.Toursit.Count());
+    }
+
     /// <summary>
     /// A new SkinOwn starts with "Skin_Default" as the skin in use.
     /// </summary>
